Voice chat setup only covers the microphone side. The local user can refresh the list of input devices and pick one to send from, but cannot see which speakers or headsets exist, which one is the default, or choose where voice is heard.

Offer the same for output devices: refresh the list, know the default, find a device id by its name, and select it. Refreshes that overlap must not list a device twice, and a failed refresh should leave no devices. Selecting without a local user should report failure. Everything for input devices must keep working as it does today.

The class has one job, which is to know the audio devices and tell the SDK which one the local user works with, and it does that for half of the hardware. The header comment says so plainly: it caches input devices and picks the one the user sends from. There is a list called InputDevices, a DefaultInputDevice beside it, and a setter that passes RealDeviceId to SetInputDeviceSettings. Nothing here covers the device that voice is played on.

The effect is easy to see with a settings screen in mind. Say the machine has a microphone named "Headset Microphone" with id "in-1", and speakers named "Desk Speakers" with id "out-2". After a refresh, GetDeviceIdFromName("Headset Microphone") gives "in-1". GetDeviceIdFromName("Desk Speakers") gives null, because the loop runs over InputDevices only. Even if a caller knew "out-2" from elsewhere, this class has no way to hand it to the SDK as an output.

The audio interface that the file already uses has an output counterpart for each step: a query, a count, a copy by index and a settings call. The feature can therefore follow the flow that is here rather than bring in a new mechanism. I add OutputDevices and DefaultOutputDevice, a refresh in UpdateOutputDevices, a setter in SetOutputDevice, and a lookup in GetOutputDeviceIdFromName. Entries reuse EosNetworkVoiceDevice, since an output device needs the same three values: a default flag, a name and an id.

I consider putting both directions into one list with a marker on each entry, and decide against it. InputDevices is public and is handed straight to the completion callback, so speakers appearing in it would turn up in any microphone picker that shows the list as it comes. A pair of separate lists keeps the meaning of the existing one intact. For the same reason GetDeviceIdFromName keeps searching inputs only. A headset may well carry the same name on both sides, and a merged search would sometimes return the wrong id.

The one thing I do not copy is the moment at which the list is emptied. UpdateInputDevices calls InputDevices.Clear() before it starts the query, and its callback then fills the list. If two refreshes start before either callback arrives, both clears come first and both fills come after. With two devices that means clear, clear, add two, add two, and the list holds four entries with each device listed twice.

For outputs I clear inside the callback, immediately before filling. The same two overlapping calls then run as clear, add two, clear, add two, and the list ends with two entries. A useful side effect is that anyone reading OutputDevices while a refresh is running still sees the previous devices rather than an empty list, so a dropdown does not flicker to nothing. I leave the timing on the input side alone. Callers may rely on it, and the need at hand is output support with inputs unchanged.

DefaultOutputDevice is reset at the same point as the list. Otherwise, unplugging the only default speaker could leave a default that no longer appears in OutputDevices. After the reset, a refresh that finds no flagged device leaves an empty struct whose DeviceId is null, which a caller can test for. If several devices were flagged, the last one would win, because each flagged device overwrites the field as the loop goes on.

A failed query needs little extra. The clear and the reset happen whatever the result code is, the filling happens only on Result.Success, and onComplete is invoked once at the end in either case. A caller therefore always hears back, and receives an empty list on failure. Inside the loop, an index whose copy fails or yields no information is skipped, so one bad device does not cost the user the others. The input loop treats such entries the same way, as its comment states.

The setter takes a Utf8String id, as the input setter's RealDeviceId assignment suggests, and a string such as DeviceId converts to it in the way the existing device overload already depends on. There is no echo cancellation argument, because that setting belongs to the capture side. When EosManager.LocalUser is null there is nobody to apply the setting to, so I invoke onComplete with false and return. A settings screen that waits for the answer can then show that the choice did not take. I want that explicit, because silence is hard to tell apart from a slow SDK.

One piece of the existing code does get touched for this. The chain from EosManager.Platform through GetRTCInterface to GetAudioInterface is written out at each of the four input calls, and the output side would bring it to eight. I put it behind a private AudioInterface property and use that throughout. It is an expression-bodied property and not a stored field, so the chain is still evaluated at every use, exactly as it is now. Caching the handle would be a different decision, with questions about platform restarts that I have no reason to open here.

The name lookup gets a similar treatment. The loop moves into a private FindDeviceId that takes the list to search, and the two public lookups each pass their own. The null check on InputDevices goes away: the field is readonly and initialised where it is declared, so the check can never fire, and the same holds for OutputDevices. The matching rule stays as the comment in the loop describes it, exact and case-sensitive with the first match winning. "desk speakers" therefore still finds nothing, while "Desk Speakers" now gives "out-2" through the output lookup.

The header comment has to change along with this, since it describes a single cache of inputs and a single lookup. It should name both caches and say where the output refresh differs, because that difference in timing is what a later reader would most likely take for an oversight. I also put a short comment at the clear itself, so that nobody moves it back to the top for symmetry.

What a test should pin down, probably with the audio interface replaced by something controllable, is mostly the refresh. Two overlapping output refreshes over two devices must end with two entries, a failed one must end with an empty list and a null default id, and OutputDevices must still hold its old entries before the callback runs. SetOutputDevice without a local user must call back once with false. On the input side, a speaker's name given to GetDeviceIdFromName must still return null after both lists are filled, which proves that the two caches stay apart.

@@ -1,8 +1,9 @@
 /*
- * Keeps a static cache of the EOS RTC audio input devices and picks which device the local user
- * sends from. UpdateInputDevices empties the cache, starts an SDK query, and in its callback
- * copies each device by index into InputDevices before calling onComplete. GetDeviceIdFromName
- * only searches that cache, so it finds nothing until an update has finished.
+ * Keeps static caches of the EOS RTC audio input and output devices and picks which devices the
+ * local user sends from and listens on. UpdateInputDevices empties its cache, starts an SDK query,
+ * and in its callback copies each device by index into InputDevices before calling onComplete.
+ * UpdateOutputDevices fills OutputDevices the same way, but empties it only in the callback. The
+ * lookups by name only search these caches, so they find nothing until an update has finished.
  */
 using System.Collections.Generic;
 using Epic.OnlineServices;
@@ -17,6 +18,14 @@
     public static readonly List<EosNetworkVoiceDevice> InputDevices = new(16);
     public static EosNetworkVoiceDevice DefaultInputDevice;
 
+    /// <summary>
+    /// One shared list that is reused on every update, like InputDevices.
+    /// </summary>
+    public static readonly List<EosNetworkVoiceDevice> OutputDevices = new(16);
+    public static EosNetworkVoiceDevice DefaultOutputDevice;
+
+    private static RTCAudioInterface AudioInterface => EosManager.Platform.GetRTCInterface().GetAudioInterface();
+
     public static void UpdateInputDevices(System.Action<List<EosNetworkVoiceDevice>> onComplete = null)
     {
         // The list is emptied before the query starts, so anyone reading InputDevices sees no
@@ -24,20 +33,19 @@
         InputDevices.Clear();
 
         var options = new QueryInputDevicesInformationOptions();
-        EosManager.Platform.GetRTCInterface().GetAudioInterface().QueryInputDevicesInformation(ref options, null,
+        AudioInterface.QueryInputDevicesInformation(ref options, null,
             data =>
             {
                 if (data.ResultCode == Result.Success)
                 {
                     var getInputDevicesCountOptions = new GetInputDevicesCountOptions();
-                    uint count = EosManager.Platform.GetRTCInterface().GetAudioInterface()
-                        .GetInputDevicesCount(ref getInputDevicesCountOptions);
+                    uint count = AudioInterface.GetInputDevicesCount(ref getInputDevicesCountOptions);
 
                     var copyOptions = new CopyInputDeviceInformationByIndexOptions();
                     for (uint i = 0; i < count; i++)
                     {
                         copyOptions.DeviceIndex = i;
-                        var result = EosManager.Platform.GetRTCInterface().GetAudioInterface()
+                        var result = AudioInterface
                             .CopyInputDeviceInformationByIndex(ref copyOptions, out InputDeviceInformation? deviceInfo);
 
                         // Indices run from 0 to count-1, and a device whose copy fails or returns
@@ -70,6 +78,49 @@
             });
     }
 
+    public static void UpdateOutputDevices(System.Action<List<EosNetworkVoiceDevice>> onComplete = null)
+    {
+        var options = new QueryOutputDevicesInformationOptions();
+        AudioInterface.QueryOutputDevicesInformation(ref options, null,
+            data =>
+            {
+                // Cleared here and not before the query, so overlapping updates cannot add the same
+                // devices twice. When the query fails, the list stays empty.
+                OutputDevices.Clear();
+                DefaultOutputDevice = default;
+
+                if (data.ResultCode == Result.Success)
+                {
+                    var countOptions = new GetOutputDevicesCountOptions();
+                    uint count = AudioInterface.GetOutputDevicesCount(ref countOptions);
+
+                    var copyOptions = new CopyOutputDeviceInformationByIndexOptions();
+                    for (uint i = 0; i < count; i++)
+                    {
+                        copyOptions.DeviceIndex = i;
+                        var result = AudioInterface
+                            .CopyOutputDeviceInformationByIndex(ref copyOptions, out OutputDeviceInformation? deviceInfo);
+                        if (result != Result.Success || deviceInfo == null)
+                            continue;
+
+                        var outputDevice = new EosNetworkVoiceDevice()
+                        {
+                            DefaultDevice = deviceInfo.Value.DefaultDevice,
+                            DeviceName = deviceInfo.Value.DeviceName,
+                            DeviceId = deviceInfo.Value.DeviceId,
+                        };
+
+                        if (outputDevice.DefaultDevice)
+                            DefaultOutputDevice = outputDevice;
+
+                        OutputDevices.Add(outputDevice);
+                    }
+                }
+
+                onComplete?.Invoke(OutputDevices);
+            });
+    }
+
     public static void SetInputDevice(EosNetworkVoiceDevice device, bool enableAec = true, System.Action<bool> onComplete = null)
     {
         SetInputDevice(device.DeviceId, enableAec, onComplete);
@@ -89,19 +140,41 @@
             RealDeviceId = deviceId
         };
 
-        EosManager.Platform.GetRTCInterface().GetAudioInterface().SetInputDeviceSettings(ref options, null,
+        AudioInterface.SetInputDeviceSettings(ref options, null,
             data =>
             {
                 onComplete?.Invoke(data.ResultCode == Result.Success);
             });
     }
 
-    public static string GetDeviceIdFromName(string deviceName)
+    public static void SetOutputDevice(Utf8String deviceId, System.Action<bool> onComplete = null)
     {
-        if (InputDevices == null)
-            return null;
+        // With no local user, no settings are sent and the caller is told that it failed.
+        if (EosManager.LocalUser == null)
+        {
+            onComplete?.Invoke(false);
+            return;
+        }
+        var options = new SetOutputDeviceSettingsOptions()
+        {
+            LocalUserId = EosManager.LocalUser,
+            RealDeviceId = deviceId
+        };
 
-        foreach (var device in InputDevices)
+        AudioInterface.SetOutputDeviceSettings(ref options, null,
+            data =>
+            {
+                onComplete?.Invoke(data.ResultCode == Result.Success);
+            });
+    }
+
+    public static string GetDeviceIdFromName(string deviceName) => FindDeviceId(InputDevices, deviceName);
+
+    public static string GetOutputDeviceIdFromName(string deviceName) => FindDeviceId(OutputDevices, deviceName);
+
+    private static string FindDeviceId(List<EosNetworkVoiceDevice> devices, string deviceName)
+    {
+        foreach (var device in devices)
         {
             // The name must match exactly, case included; the first matching device wins, and null
             // is returned when none matches.
